An inspection outcome is made of a date, a status and a list of problems, but these can only be changed one property at a time, and each change is announced at once. Anything listening sees a new date beside the old status, or a new inspector id beside the previous inspector object. It should be possible to record a whole outcome, withdraw one, and reassign the inspector or the statement together with its id, so that listeners only ever see matching values. Setting the properties individually must keep working exactly as it does now.

The class describes one inspection outcome, yet it has no operation that treats the outcome as one thing. The header says that each property setter stores its value in a private field and then calls OnPropertyChanged with the property's name. That is fine for a form where a person edits one box at a time. It is wrong for code that replaces a whole outcome, because every intermediate state is published as though it were finished.

A concrete case shows it. Suppose a result holds the date 1 March, the status "passed" and null problems, and a second inspection on 5 March ends with "failed" and "worn brake hoses". A caller who assigns the date, then the status, then the problems raises a notification for the date while the status is still "passed" and the problems are still null. A subscriber reading the object at that moment learns that the car passed on 5 March, which never happened.

Reordering the assignments does not help. If the status goes first, the subscriber sees "failed" with the date 1 March, and if the problems go first, it sees worn hoses beside "passed". With three dependent values and a notification after each one, two of the three notifications always arrive in a mixed state. The only cure is to store everything first and announce afterwards, and a caller cannot do that from outside, since the fields are private.

The ids and the navigation objects have the same trouble in a sharper form. The class summary states that setting one never updates the other and that callers must keep them in step. With Inspector_Id moving from 7 to 12, the notification for the id goes out while Inspector still refers to the person behind 7. Even a careful caller who sets both properties cannot avoid that moment.

I therefore add operations that work on each group of values. RecordInspection takes the date, the status and the problems, ClearInspection takes the outcome back, and AssignInspector and AssignStatement each take an id with its object. All of them follow one rule: write every field of the group, then raise the notifications. In the first example the subscriber to the date now reads 5 March, "failed" and "worn brake hoses" on the very first notification.

The obvious alternative is to make the setters cooperate, for instance by having the Inspector setter copy the id out of the object. I decide against it. It would change what existing assignments do, and it would need an identifier on Inspector whose type and behaviour for unsaved objects I would have to check first. It would also do nothing for the date, status and problems, which have no such link between them.

Another option is to suspend notifications while a caller assigns several properties and to release them at the end. That needs a counter, a queue of names and a guarantee that every suspension is closed, and it leaves the caller free to forget one of the values. A method whose parameters are the complete group is smaller, and the compiler insists on every part. It also reads as what it is: recording an inspection.

RecordInspection takes a plain DateTime, not a nullable one, because an inspection that has been recorded has happened at some moment. The absence of an outcome gets its own name, ClearInspection, which puts null in all three fields. Both go through one private method, StoreInspection, so the order of storing and announcing is written once. Clearing touches neither the inspector nor the statement, since a withdrawn outcome still belongs to the same statement.

The text rule has to hold on the new path too. Today the status and problems setters each turn empty or whitespace-only input into null with the same conditional expression. Writing the fields directly would bypass that, so I move the expression into NormalizeInspectionText and call it from both setters and from StoreInspection. If problems arrive as "   ", the setter stores null now and still does afterwards, and RecordInspection stores null as well. The text " ok " keeps its spaces on either path.

The length limits stay a matter for annotation validation. The header already says the setters do not enforce the annotations, and I extend that sentence to the new methods so that nobody takes RecordInspection for a checked entry point. A status that is too long is stored as given and reported only when validation runs. Refusing it in one path and accepting it in the other would be a surprise, and nothing in this task asks for it.

AssignInspector and AssignStatement accept a null object beside a real id, because a caller may well know the id without having loaded the object. That is also how the stale object is dropped: passing 12 and null replaces the old inspector with nothing instead of leaving the wrong person in place. Passing null twice removes the assignment. The methods do not verify that the id belongs to the object, and the comments say so, because that knowledge still lies with the caller.

EPGUCarCheckupStatement keeps its results in a HashSet, so there is a collection on the other side of that link. AssignStatement does not add the result to it or take it out of the previous one, just as assigning the EPGUCarCheckupStatement property only stores the reference and notifies. Whether the persistence layer fixes up the two ends is something I still have to check, but the new method leaves that question where it already stands.

A subscriber that throws is a smaller gain. With separate assignments, an exception raised on the date notification stops the caller before the status and problems are stored, and the object stays half replaced. With the new methods all fields are already written when the first notification goes out, so the values agree even though the later notifications are lost. Each operation announces every property of its group even when a value is unchanged, which matches the unconditional calls in the setters.

A test should subscribe to PropertyChanged, which the base class presumably exposes, and capture all three outcome values on every notification. After RecordInspection it should see three notifications, in the order date, status, problems, each with the complete new outcome. The same approach covers ClearInspection with nulls, and AssignInspector and AssignStatement with the id and object matching on both notifications. A further case should pass "" and "   " as texts and expect null, through the setters as well as through RecordInspection.

@@ -2,8 +2,11 @@
  * Holds one inspection outcome for a checkup statement and an inspector as a change-notifying
  * domain object. Each property setter stores its value in a private field and then calls
  * OnPropertyChanged with the property's name. The two text setters first turn empty or
- * whitespace-only input into null. Data annotation attributes carry the display labels, the
- * required-field rules and the length limits, but the setters do not enforce any of them.
+ * whitespace-only input into null. RecordInspection, ClearInspection, AssignInspector and
+ * AssignStatement change several properties that belong together: they store every value first
+ * and only then raise the notifications. Data annotation attributes carry the display labels,
+ * the required-field rules and the length limits, but neither the setters nor these methods
+ * enforce any of them.
  */
 namespace IS.DaldeNia.Core.Data
 {
@@ -15,9 +18,11 @@
     using IS.DaldeNia.Platform.Common;
 
     /// <summary>
-    /// The ids and the navigation objects live in separate fields, and setting one never updates
-    /// the other. Callers must keep Inspector_Id in step with Inspector, and
-    /// EPGUCarCheckupStatement_Id in step with EPGUCarCheckupStatement.
+    /// The ids and the navigation objects live in separate fields, and setting one property never
+    /// updates the other. Callers must keep Inspector_Id in step with Inspector, and
+    /// EPGUCarCheckupStatement_Id in step with EPGUCarCheckupStatement. AssignInspector and
+    /// AssignStatement replace both halves of a pair at once, but they trust the caller that the
+    /// id belongs to the object.
     /// </summary>
     [Summary("Результат осмотра")]
     public class EPGUCarCheckupStatementResult : DomainObject, IInspectorObjectDomainObject, IInspectorIdDomainObject
@@ -108,7 +113,7 @@
             {
                 // For example, "" or "   " is stored as null, while " ok " keeps its spaces. Null
                 // is therefore the only empty state that readers need to handle.
-                _inspectionStatus = string.IsNullOrWhiteSpace(value) ? null : value;
+                _inspectionStatus = NormalizeInspectionText(value);
                 OnPropertyChanged("InspectionStatus");
             }
         }
@@ -125,11 +130,42 @@
             {
                 // Same normalization as InspectionStatus, but the annotation limit here is 4000
                 // characters instead of 1000.
-                _inspectionProblems = string.IsNullOrWhiteSpace(value) ? null : value;
+                _inspectionProblems = NormalizeInspectionText(value);
                 OnPropertyChanged("InspectionProblems");
             }
         }
         
+        /// <summary>
+        /// Replaces the date, the status and the problems as one outcome. Subscribers never see the
+        /// new date beside the old status, because all three values are stored before the first
+        /// notification. The texts get the same whitespace-to-null normalization as in the setters.
+        /// </summary>
+        public void RecordInspection(DateTime inspectionDateTime, string inspectionStatus, string inspectionProblems)
+        {
+            StoreInspection(inspectionDateTime, inspectionStatus, inspectionProblems);
+        }
+
+        /// <summary>
+        /// Withdraws the outcome: the date, the status and the problems all become null. The
+        /// inspector and the statement stay assigned.
+        /// </summary>
+        public void ClearInspection()
+        {
+            StoreInspection(null, null, null);
+        }
+
+        private void StoreInspection(Nullable<DateTime> inspectionDateTime, string inspectionStatus, string inspectionProblems)
+        {
+            // The fields are written directly, because each setter would notify too early.
+            _inspectionDateTime = inspectionDateTime;
+            _inspectionStatus = NormalizeInspectionText(inspectionStatus);
+            _inspectionProblems = NormalizeInspectionText(inspectionProblems);
+
+            OnPropertyChanged("InspectionDateTime");
+            OnPropertyChanged("InspectionStatus");
+            OnPropertyChanged("InspectionProblems");
+        }
+
         [Description("Id заявления")]
         [Required(ErrorMessage = "Не заполнено поле Id заявления")]
         public Nullable<long> EPGUCarCheckupStatement_Id
@@ -159,6 +195,20 @@
             }
         }
         
+        /// <summary>
+        /// Replaces the statement id and the statement object together, then notifies about both.
+        /// The object may be null when only the id is known. The result collections of the old and
+        /// the new statement are not touched.
+        /// </summary>
+        public void AssignStatement(Nullable<long> statementId, EPGUCarCheckupStatement statement)
+        {
+            _ePGUCarCheckupStatement_Id = statementId;
+            _ePGUCarCheckupStatement = statement;
+
+            OnPropertyChanged("EPGUCarCheckupStatement_Id");
+            OnPropertyChanged("EPGUCarCheckupStatement");
+        }
+
         [Description("Инспектор")]
         public Inspector Inspector
         {
@@ -172,5 +222,26 @@
                 OnPropertyChanged("Inspector");
             }
         }
+
+        /// <summary>
+        /// Replaces the inspector id and the inspector object together, then notifies about both.
+        /// The object may be null when only the id is known, which also drops the previous inspector.
+        /// </summary>
+        public void AssignInspector(Nullable<long> inspectorId, Inspector inspector)
+        {
+            _inspector_Id = inspectorId;
+            _inspector = inspector;
+
+            OnPropertyChanged("Inspector_Id");
+            OnPropertyChanged("Inspector");
+        }
+
+        /// <summary>
+        /// Turns empty or whitespace-only text into null and returns any other text unchanged.
+        /// </summary>
+        private static string NormalizeInspectionText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
